Both update checks in the main window's view model, CheckForUpdatesAsync and CheckForSimpleUpdatesAsync, carry their own copy of the same failure handling: log the exception, then show "Update check failed". Only the logged message differs. If someone changes the failure wording or behaviour in one check, the other can silently drift, and users would see different results for the same kind of failure. Please have the failure handling defined once and used by both checks. Nothing observable should change: the same status texts, the same log messages, and the availability flag still left alone on failure.

Both checks have the same outer shape. Each opens a try, logs that it is starting, awaits its service and ends in a catch for Exception that does two things: it writes an error to the log and sets UpdateStatusText to "Update check failed". The only difference between the two handlers is the log message, "Error checking for updates" in one and "Error checking for Simple updates" in the other. The user-facing string is typed out twice.

The rule behind those handlers is also recorded only once. The catch in CheckForUpdatesAsync has a comment saying that IsUpdateAvailable keeps its previous value when an exception arrives. The catch in CheckForSimpleUpdatesAsync follows the same rule but says nothing about it, so someone editing that copy could easily reset the flag there and not notice that the two checks now disagree. A single handler gives the rule and its explanation one home.

I want a private method, RunUpdateCheckAsync, that takes the error message and the check itself as a Func<Task>, awaits the check inside a try, and holds the only catch. Each public method then passes its existing body as an async lambda. The bodies keep their indentation and their contents, because the braces of the lambda sit exactly where the braces of the try sit today. Func comes from System, and the present catch clauses already use Exception from there, so nothing new has to be imported.

The other obvious candidate for sharing is the success side, where both checks assign the availability flag and the status text together. I am leaving that alone. The simple check sets "Up to date" before it sets IsUpdateAvailable to false, and if the other path assigns in the opposite order, one shared setter would change the sequence of property notifications in one of them. The failure handlers have no such ordering question: each logs first and then sets one property. I also keep the start-up log lines in the bodies, since folding them in would give the shared method two neighbouring string parameters that are easy to swap.

Take a service whose CheckForUpdatesAsync throws an InvalidOperationException. Today the first check logs that exception with "Error checking for updates" and UpdateStatusText becomes "Update check failed". With the shared method, the exception surfaces at await check(), the same message is passed to LogError, and the text ends up the same. For the simple check, the exception is logged with "Error checking for Simple updates" and the text again ends as "Update check failed". In neither case does the handler write IsUpdateAvailable, so a flag that was true before the failure is still true after it.

A few details matter for keeping this exact. The shared method has to await the delegate, not merely return its task, or the catch would miss anything thrown after the first suspension. None of the awaits involved use ConfigureAwait, so a check started on the UI thread still assigns its properties there. In the simple check, the early return above the try stays outside the wrapped part, so that route never reaches the shared handler. The error message is now passed to LogError as a variable; a logging analyzer may remark on that, but both values are fixed literals without placeholders, so the recorded entries are the same.

Both public methods keep their names, their empty parameter lists and their Task return type. The view model is registered as a transient service and is also constructed directly with no arguments by the splash page, and neither of those touches what I am changing.

A test should make each service throw in turn, with IsUpdateAvailable set to true beforehand, and assert that the status text is "Update check failed", that the flag is still true, that the awaited call does not throw, and that the logger receives the message belonging to that check. One case should throw only after a real suspension, to pin down the await inside the shared method.

@@ -101,7 +101,7 @@
 
         public async Task CheckForUpdatesAsync()
         {
-            try
+            await RunUpdateCheckAsync("Error checking for updates", async () =>
             {
                 _logger.LogInformation("Checking for updates...");
                 var updateInfo = await _updateService.CheckForUpdatesAsync();
@@ -127,12 +127,24 @@
                         _logger.LogWarning("Update check failed: {Error}", updateInfo.ErrorMessage);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one update check and handles its failure the same way for both update paths.
+        /// The exception is logged with the given message and does not reach the caller.
+        /// </summary>
+        private async Task RunUpdateCheckAsync(string errorMessage, Func<Task> check)
+        {
+            try
+            {
+                await check();
             }
             catch (Exception ex)
             {
-                // On an exception IsUpdateAvailable keeps its previous value, and only the status
-                // text changes.
-                _logger.LogError(ex, "Error checking for updates");
+                // This handler leaves IsUpdateAvailable as it is, and only the status text
+                // changes.
+                _logger.LogError(ex, errorMessage);
                 UpdateStatusText = "Update check failed";
             }
         }
@@ -205,7 +217,7 @@
                 return;
             }
 
-            try
+            await RunUpdateCheckAsync("Error checking for Simple updates", async () =>
             {
                 _logger.LogInformation("Checking for Simple updates...");
                 UpdateStatusText = "Checking for updates...";
@@ -228,12 +240,7 @@
                     UpdateStatusText = "Up to date";
                     IsUpdateAvailable = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error checking for Simple updates");
-                UpdateStatusText = "Update check failed";
-            }
+            });
         }
     }
 }
